While a hotkey is registered, Windows consumes its key combination system-wide. So when the settings window records a new shortcut and the user presses the current one, it toggles the window instead of reaching the recorder. The same happens for any other combination this class holds. There is no way to step aside briefly without losing the gesture and re-validating it afterwards. I want the registration to be pausable and resumable, with nested pauses allowed. Resuming should say whether the combination could be reclaimed. Gestures set during a pause should still be checked and should take effect afterwards.

Today the class has only two states: a combination is registered with the system under `id`, or nothing is (`id == 0`). `TrySet` registers the new combination under the free id, releases the old one and records the key and modifiers. `OnMessage` runs `toggle` whenever a hotkey message arrives for the current id. `Dispose` releases the registration and detaches the hook.

The trouble comes from how a system hotkey behaves. While `RegisterHotKey` holds a combination, the focused window never sees those key presses as ordinary input. It only gets the hotkey message. The launcher has a capture mode that shows "请按键…" and feeds the pressed virtual key to its trigger acceptance. If the user presses the combination that is already bound, that key press is swallowed and `toggle` fires. The same applies to the arrow combinations bound for volume steps and track skipping, which are probably recorded through similar paths.

The only way around this today is to call `TrySet(ShortcutGesture.Default)` and later call `TrySet` again with the old gesture. That loses the gesture from the object, so the caller has to keep its own copy. It also re-runs validation. And it makes `Active` report false during the gap, which callers use to decide whether the shortcut works.

What I want is a pause that keeps the gesture and `id` but releases the system registration. So I separate two ideas. "A keyboard gesture is in effect" stays `Active`, still `id != 0`. "The system currently holds our registration" becomes a new private `held` flag. A nesting counter `suspended` tracks pauses. `Suspend` increments the counter and, on the first call, releases the registration. `Resume` decrements it and, when the count reaches zero and a gesture is active, registers `id` again with the stored modifiers and key. I also expose a `Suspended` property so a caller can show that state.

I considered making `Active` false while suspended. I rejected that because the launcher treats `Active` as "the hotkey works" and would probably report the shortcut as unusable during a short capture. The gesture has not been given up at that point. It is only paused.

`Resume` can fail. Another program may grab the combination while it is released. In that case I set `id` to 0, so `Active` becomes false, and `Resume` returns false. I deliberately keep `key` and `modifiers`. The early-exit check in `TrySet` is `gesture.VirtualKey == key && gesture.Modifiers == modifiers && (key == 0 || Active)`. With `Active` false and a keyboard key, that check falls through, so a later `TrySet` with the same gesture really tries to register again instead of pretending success. A `Resume` without a matching `Suspend`, a `Resume` that still leaves the count above zero, and a `Resume` with nothing active all return true, because nothing was lost.

`TrySet` during a pause needs a decision. Storing the gesture without touching the system would let `TrySet` return true for a combination another program owns. That would break the existing contract that a true result means the combination was claimed. Registering it and leaving it held would defeat the pause: the capture would again swallow the newly chosen combination. So `TrySet` keeps its register-first order. It registers under the free id, releases the old registration if held, and updates the fields. If suspended, it then releases the new registration straight away. That way the combination is proven free at that moment, and `Resume` claims it. The comment about a failed registration leaving everything as it was stays true, because the failure path returns before any field changes.

To keep the register and unregister calls in one place, I add two small private helpers. `Register` wraps `RegisterHotKey` with the `0x4000` no-repeat flag that `TrySet` already passes. `Release` unregisters `id` only when `held` is set and then clears it. `TrySet`, `Suspend` and `Dispose` all use `Release`. That also makes `Dispose` correct during a pause: it no longer calls `UnregisterHotKey` for an id the system does not hold. Previously it checked `Active`, which would now be true while suspended.

`OnMessage` changes its guard from `Active` to `held`, and `held` implies a non-zero id. A hotkey message posted just before `Suspend` and delivered after it is now ignored. That is what a caller that just paused the shortcut expects. Outside a pause, `held` and `Active` agree, so behaviour there is unchanged.

Here is an example with the default `firstId` of 20801 and Ctrl+Space, which is modifiers 2 and vk 0x20. Today `TrySet` calls `RegisterHotKey(handle, 20801, 0x4002, 0x20)`. Pressing Ctrl+Space during capture delivers message 0x0312 with wParam 20801, and `toggle` runs. With the new code the same `TrySet` registers identically and sets `held`. `Suspend` unregisters 20801, so the press arrives as a normal key. `Resume` calls `RegisterHotKey(handle, 20801, 0x4002, 0x20)` again and returns true, and `Active` was true throughout.

A second example: while suspended, the same object gets `TrySet` with Ctrl+F5, which is modifiers 2 and vk 0x74. `id` is 20801, so `nextId` is 20802. The combination is registered under 20802, which succeeds. `Release` skips 20801 because nothing is held, then 20802 is released again because `suspended` is 1. `TrySet` returns true with `id` 20802. The later `Resume` registers 20802 with 0x4002 and 0x74. If another program took Ctrl+F5 in between, `Resume` returns false and `Active` turns false.

Mouse-only gestures stay as they were. `TrySet` with VirtualKey 0 registers nothing, releases any held combination and leaves `id` at 0 and `held` false. `Suspend` and `Resume` then only move the counter.

Existing callers keep compiling and behaving the same. Nobody calls `Suspend` yet, so `suspended` stays 0, `held` tracks `Active` exactly, and every `TrySet` result is what it is today. The header comment and the field comment about `id` need rewording, because "0 means no hotkey is registered" no longer covers the case where `id` is set but released.

A test should pin down several things. Nested `Suspend`/`Suspend`/`Resume` keeps the combination released until the second `Resume`. `TrySet` during a pause returns false for a combination another window holds and true otherwise. After a pause the new combination triggers `toggle` only once resumed. A failed `Resume` leaves `Active` false, and a repeat `TrySet` with the same gesture attempts registration again. `Dispose` during a pause makes no unregister call.

@@ -3,8 +3,10 @@
  * and calls the toggle action when that window receives the matching message. TrySet checks a
  * gesture and registers the new combination before releasing the old one. It alternates between
  * two ids so both registrations can exist during the swap. A gesture with VirtualKey 0 is the
- * mouse-only choice, so no hotkey is registered for it. The static helpers decide which keys are
- * allowed and build display names for them.
+ * mouse-only choice, so no hotkey is registered for it. Suspend and Resume release the system
+ * registration for a while without forgetting the gesture, so the combination reaches the focused
+ * window as ordinary key presses, for example while a new shortcut is being recorded. The static
+ * helpers decide which keys are allowed and build display names for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +34,18 @@
         /// </summary>
         private readonly int firstId;
         /// <summary>
-        /// 0 means no hotkey is registered.
+        /// 0 means no keyboard gesture is in effect. While suspended the id is kept even though the
+        /// system registration is released.
         /// </summary>
         private int id;
+        /// <summary>
+        /// True while the system holds a registration under id.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// Counts nested Suspend calls; the registration stays released while it is above 0.
+        /// </summary>
+        private int suspended;
         private int key;
         private ModifierKeys modifiers;
 
@@ -90,7 +101,39 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// True while a keyboard gesture is in effect, including while it is suspended.
+        /// </summary>
         internal bool Active { get { return id != 0; } }
+
+        internal bool Suspended { get { return suspended > 0; } }
+
+        /// <summary>
+        /// Releases the system registration until the matching Resume. Calls nest, and only the
+        /// first one releases anything.
+        /// </summary>
+        internal void Suspend()
+        {
+            suspended++;
+            if (suspended == 1)
+                Release();
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The outermost call registers the gesture again and returns false only
+        /// when another program took the combination meanwhile; Active is then false.
+        /// </summary>
+        internal bool Resume()
+        {
+            // Unmatched calls, inner calls and an empty gesture have nothing to reclaim.
+            if (suspended == 0 || --suspended > 0 || !Active)
+                return true;
+            held = Register(id, modifiers, key);
+            // Key and modifiers stay, so TrySet with the same gesture tries to register again.
+            if (!held)
+                id = 0;
+            return held;
+        }
 
         internal bool TrySet(ShortcutGesture gesture)
         {
@@ -106,21 +149,42 @@
             // still held. For example, 20801 leads to 20802, and 0 or 20802 leads to 20801.
             int nextId = id == firstId ? firstId + 1 : firstId;
             // Registering first means a failure leaves the old hotkey and all fields as they were.
-            if (gesture.VirtualKey != 0 && !RegisterHotKey(source.Handle, nextId, (int)gesture.Modifiers | 0x4000, gesture.VirtualKey))
+            if (gesture.VirtualKey != 0 && !Register(nextId, gesture.Modifiers, gesture.VirtualKey))
                 return false;
-            if (Active)
-                UnregisterHotKey(source.Handle, id);
+            Release();
             // A mouse-only gesture leaves no id, so Active becomes false.
             id = gesture.VirtualKey == 0 ? 0 : nextId;
+            held = id != 0;
             key = gesture.VirtualKey;
             modifiers = gesture.Modifiers;
+            // While suspended the registration only proves the combination is free right now; it
+            // is released again and Resume claims it.
+            if (suspended > 0)
+                Release();
             return true;
         }
 
+        private bool Register(int hotkeyId, ModifierKeys hotkeyModifiers, int vk)
+        {
+            // 0x4000 keeps a held combination from repeating.
+            return RegisterHotKey(source.Handle, hotkeyId, (int)hotkeyModifiers | 0x4000, vk);
+        }
+
+        /// <summary>
+        /// Gives up the system registration under id, if any, and keeps every other field.
+        /// </summary>
+        private void Release()
+        {
+            if (held)
+                UnregisterHotKey(source.Handle, id);
+            held = false;
+        }
+
         private IntPtr OnMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only the current id triggers the toggle.
-            if (Active && message == 0x0312 && wParam.ToInt32() == id)
+            // Only the current id triggers the toggle, and only while it is held, so a message
+            // that arrives after Suspend is ignored.
+            if (held && message == 0x0312 && wParam.ToInt32() == id)
             {
                 handled = true;
                 toggle();
@@ -132,8 +196,8 @@
         {
             // Cleanup is skipped once the source is disposed.
             if (source.IsDisposed) return;
-            if (Active)
-                UnregisterHotKey(source.Handle, id);
+            // A suspended gesture holds no registration, so nothing is released for it.
+            Release();
             source.RemoveHook(OnMessage);
         }
     }
